A card-effect panel can only be trusted the first time it is filled. Fill it again and leftovers show: feature icons pile up, a hidden icon or centred row persists, a promotion name or text colour lingers, and after the exit animation it stays enlarged and faded.

A refilled panel should look like a newly created one given the same data, with nothing to clear beforehand. Refilling it or playing the entrance should also cancel any waiting or running exit, whose callback then never runs. First fills must look as they do now, and empty effects still change nothing.

The two fill methods each write only part of the panel. `SetData_P` says so in its own comment: it leaves the icon row, the text color and the panel height as they were. `SetData` has the same habit in smaller ways, because the aura branch does not activate the icon and the row alignment is only ever assigned for key "10". On a newly created panel "as it was" means the designed look, so nobody notices. On a second fill it means whatever the previous effect left behind.

The known caller creates a panel, calls `SetData` once and then `SetTranBackPos`, so it never meets this. The header, however, describes reuse as a supported case and hands the caller a duty: run `ClearTranEffItem` first, because icons are only appended. That duty covers the icon row and nothing else, so even a caller who follows it gets a mixed panel.

Take a panel that shows an effect with key "10" and is then given one with key "12". Under the present lines the first fill deactivates `img_icon` and sets `childAlignment` to `MiddleCenter`. The second fill loads the aura sprite into an icon that is still inactive and moves the row to x 74 while it is still centred. Under the new lines the icon's active state and the alignment first go back to what they were before the first fill, so the "12" effect looks as it would on a new panel.

A promotion is the other clear example. `SetData_P` activates `tran_text_name` with the promotion level, and the normal fill never hides it again. In the other direction, a promotion that follows a normal effect inherits that effect's tint, height, text position and feature icons. Both come from the same cause, so I want one cure and not a handful of extra assignments scattered through the branches.

The obvious alternative is to make every branch assign every property. It means inventing values that the code does not state: what alignment the row has by design, whether the name label starts active, what color the promotion text has. Guessing any of them could change first fills, which are fine today. Reading those values from the panel itself avoids the guess.

So `ResetView` takes a snapshot the first time a fill runs and restores it on each later fill. I take it at the first fill and not during initialization, because a caller may resize or adjust the panel between creating it and filling it. With the snapshot taken lazily, the first reset writes nothing to the look unless an exit has already played, so single-use panels get what they get today. For the same reason I leave the aura branch without an activation call and only mend its comment.

The restore order matters slightly. The three sizes go back before the text and row positions, because resizing a parent can shift the local position of an anchored child. If positions came first, a tall previous effect could nudge the text after it had been put back. With sizes first, the fixed coordinates that `SetData` writes afterwards start from the same geometry as on a new panel.

For the icon row I reuse `ClearTranEffItem` and do not keep a separate list of spawned icons. The header already prescribes that method for reuse, so emptying the row this way asks nothing new of the prefab. I call it only on later fills, which leaves anything placed in the row by design alone on the first one. Callers that still clear by hand lose nothing, since clearing twice is harmless.

There is one catch: `Object.Destroy` waits until the end of the frame. If the row is cleared and filled in the same frame, the old icons are still active children while the layout may be computed. An effect with one feature replaced by one with two would briefly lay out three icons. Deactivating each child before destroying it takes it out of the layout at once, and that improves the manual call too.

The exit animation leaves a different kind of residue. It scales the transform to 1.6 and fades `img_icon` to 0, along with the whole group. `AnimPlay` only drives the group alpha, so a panel of scale 1 that has played its exit comes back today at 1.6 with an invisible icon. I record the scale and icon color just before the exit starts, and `ResetExit` restores them and sets the group alpha to 1. I prefer the recorded scale to `Vector3.one`, because the panel may sit at another scale in its parent.

Recording has to happen only when no earlier exit is outstanding. If a second exit interrupts the first at scale 1.3, recording then would make 1.3 the value to restore. `quence_user` already tells the two cases apart as long as only `ResetExit` sets it to null: a finished or killed exit keeps its reference until someone undoes it. The same test keeps `ResetExit` from touching the alpha when no exit has run, so a caller that starts the entrance and fills the panel afterwards does not see it flash during the delay.

Then there is the delayed exit. `AnimPlay_User` with a positive wait schedules a call that nothing can cancel, so a panel refilled within that wait is scaled and faded away with its new content. Tagging the call with a private id lets `ResetExit` kill it. I use an id and not a single stored tween because two delayed exits can overlap today, and the id leaves that as it is while still catching all of them. The cost is that a cancelled exit never invokes its callback. Completing it instead would fire that callback in the middle of a refill, where it could close the very panel being filled. Any caller that requests a delayed exit and only then plays the entrance or fills the panel would be affected, so that order still has to be checked in the rest of the program.

Some behaviour I keep on purpose. A null effect still returns before anything is reset, so the panel keeps showing what it showed. A key that matches no branch now falls back to the initial sprites on a refill, as it already does on a new panel. Refilling after a finished exit makes the panel visible again immediately, which suits callers that show it without a fade; those that want the fade call `AnimPlay`, which zeroes the alpha again straight away.

The tests worth having compare a refilled panel with a new one. Filling with "10" then "12", with a normal effect then a promotion, and with a promotion then a normal effect should each match a first fill in active states, colors, alignment, positions, sizes and active icon count. Another should play an exit to its end, refill, and expect the earlier scale, an opaque icon and alpha 1. The last should request an exit with a wait, refill before it elapses, and check that the panel stays put and the callback is not invoked.

@@ -3,8 +3,8 @@
  * backdrop. SetData, or SetData_P for promotion, then picks sprites and colors, positions the text
  * and icon row, adds one icon per feature and resizes the panel from the text length. AnimPlay
  * fades the panel in, and AnimPlay_User scales it up while fading it out before invoking a
- * callback. SetData only appends icons to the row, so ClearTranEffItem has to run first when the
- * panel is reused.
+ * callback. A panel can be filled again at any time: SetData and SetData_P first undo what the
+ * previous fill, and any exit animation, left behind.
  */
 using System;
 using DG.Tweening;
@@ -80,7 +80,8 @@
         public void SetData_P(CardProperty _cardProperty, string _str)
         {
             // Promotion variant: it uses fixed sprites and shows the promotion level as the name.
-            // It leaves the icon row, text color and panel height as they were.
+            // The icon row, text color and panel height are the ones from before the first fill.
+            ResetView();
             img_icon.sprite = ResMgr.Ins.Load<Sprite>("newcard/efficon.ab", "btn_cardeff_jinsheng.png");
             img_back.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "guanghuan_bgd.png");
             img_back.SetNativeSize();
@@ -100,6 +101,7 @@
                 // screen.
                 return;
             }
+            ResetView();
             mCardPropertyEffect = cardPropertyEffect;
             // Split always returns at least one element, so arr[0] exists. The first feature
             // decides the style, and every feature gets an icon below.
@@ -169,7 +171,7 @@
                 img_icon.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "guanghuan.png");
                 bg_color = FightStaticData.color_effect_guanghuan_text;
                 // Unlike the other branches, this one does not activate the icon. The icon keeps
-                // its earlier state, so it stays hidden if a "10" effect was shown before.
+                // the state it had before the first fill, whatever was shown in between.
                 icon_color = FightStaticData.color_effect_guanghuan_icon;
             }
             // SetNativeSize runs after the sprites are swapped, so each image takes the pixel size
@@ -185,7 +187,7 @@
                 text_info.rectTransform.localPosition = new Vector3(0, -76, 0);
                 tran_list.localPosition = new Vector3(0, 70, 0);
                 // Alignment is set only here; the else branch leaves the layout's current
-                // alignment as it was.
+                // alignment, which ResetView has put back to its initial value.
                 horizontalLayout.childAlignment = TextAnchor.MiddleCenter;
             }
             else
@@ -233,10 +235,103 @@
                 // frame, so the children are still present while the loop runs.
                 for (int i = tran_list.childCount - 1; i >= 0; i--)
                 {
-                    UnityEngine.Object.Destroy(tran_list.GetChild(i).gameObject);
+                    GameObject child = tran_list.GetChild(i).gameObject;
+                    // Hidden at once, so the layout does not count it until it is destroyed.
+                    child.SetActive(false);
+                    UnityEngine.Object.Destroy(child);
                 }
             }
         }
+
+        #region 初始状态
+
+        // The look of the panel before its first fill. SetData and SetData_P each write only a
+        // part of it, so the rest has to be put back before the panel is filled again.
+        private bool _hasInitState;
+        private Sprite _initBackSprite;
+        private Sprite _initIconSprite;
+        private bool _initIconActive;
+        private bool _initNameActive;
+        private string _initName;
+        private Color _initTextColor;
+        private Vector3 _initTextPos;
+        private Vector3 _initListPos;
+        private TextAnchor _initAlignment;
+        private Vector2 _initSize;
+        private Vector2 _initSize_bbb;
+        private Vector2 _initSize_back;
+
+        // Scale and icon color from just before the exit animation changed them.
+        private Vector3 _exitScale;
+        private Color _exitIconColor;
+        // Marks the delayed exits of this panel, so they can be cancelled together.
+        private readonly object _exitDelayId = new object();
+
+        /// <summary>
+        /// Makes the panel look as it did before its first fill. The first call only records that
+        /// look, so a panel that is filled once is not touched.
+        /// </summary>
+        private void ResetView()
+        {
+            ResetExit();
+            if (!_hasInitState)
+            {
+                SaveInitState();
+                return;
+            }
+
+            ClearTranEffItem();
+            img_back.sprite = _initBackSprite;
+            img_icon.sprite = _initIconSprite;
+            img_icon.gameObject.SetActive(_initIconActive);
+            text_name.text = _initName;
+            tran_text_name.gameObject.SetActive(_initNameActive);
+            text_info.color = _initTextColor;
+            horizontalLayout.childAlignment = _initAlignment;
+            // Sizes go first, because resizing a parent can move its anchored children.
+            rectTran.sizeDelta = _initSize;
+            rectTran_bbb.sizeDelta = _initSize_bbb;
+            rectTran_back.sizeDelta = _initSize_back;
+            text_info.rectTransform.localPosition = _initTextPos;
+            tran_list.localPosition = _initListPos;
+        }
+
+        private void SaveInitState()
+        {
+            _hasInitState = true;
+            _initBackSprite = img_back.sprite;
+            _initIconSprite = img_icon.sprite;
+            _initIconActive = img_icon.gameObject.activeSelf;
+            _initName = text_name.text;
+            _initNameActive = tran_text_name.gameObject.activeSelf;
+            _initTextColor = text_info.color;
+            _initAlignment = horizontalLayout.childAlignment;
+            _initSize = rectTran.sizeDelta;
+            _initSize_bbb = rectTran_bbb.sizeDelta;
+            _initSize_back = rectTran_back.sizeDelta;
+            _initTextPos = text_info.rectTransform.localPosition;
+            _initListPos = tran_list.localPosition;
+        }
+
+        /// <summary>
+        /// Cancels waiting and running exits and undoes their scale and fades. The callback of a
+        /// cancelled exit never runs. Without an earlier exit, scale and alpha stay as they are.
+        /// </summary>
+        private void ResetExit()
+        {
+            DOTween.Kill(_exitDelayId);
+            if (quence_user == null)
+            {
+                return;
+            }
+            quence_user.Kill();
+            quence_user = null;
+            transform.localScale = _exitScale;
+            img_icon.color = _exitIconColor;
+            canvasGroup.alpha = 1;
+        }
+
+        #endregion
 
         //开启显示状态
         public void SetTranBackPos()
@@ -278,6 +373,7 @@
                 quence.Kill();
             }
             tran_back.gameObject.SetActive(true);
+            ResetExit();
             // Alpha is zeroed before the delay so the panel stays invisible while it waits. With
             // the defaults it is fully shown after 0.1 + 0.12 = 0.22 s.
             canvasGroup.alpha = 0;
@@ -294,13 +390,13 @@
         {
             if (_waitTime > 0)
             {
-                // This delayed call is not stored, so a later AnimPlay or mAnimPlay_User cannot
-                // cancel it.
+                // The id lets ResetExit cancel the call when the panel is filled or shown again.
+                // A further exit request does not cancel it.
                 DOVirtual.DelayedCall(_waitTime, () =>
                 {
                     Debug.Log(" ----------------------  不是特殊召唤  预留动画时间  00000000000 ");
                     mAnimPlay_User(_event);
-                });
+                }).SetId(_exitDelayId);
             }
             else
             {
@@ -322,6 +418,14 @@
             if (quence_user != null)
             {
                 quence_user.Kill();
+            }
+
+            // Only ResetExit sets quence_user to null, so an exit that interrupts another one does
+            // not record half-animated values.
+            if (quence_user == null)
+            {
+                _exitScale = transform.localScale;
+                _exitIconColor = img_icon.color;
             }
 
             float time = 0.26f;
